The resource list test spells out the grid, column and row for each resource it picks, then separately repeats the column and row to read the line back. These can drift apart unnoticed, so the pick and the read-back should be stated once, with the same checks on OLD and PRESS.

The test picks a resource twice, first OLD and then PRESS. Each time it calls Run with the verb choose, the grid OprRscGrd, the column U_RscCode and the row "0", and then reads U_RscCode at row 0 from the OprRscGrdDT table. Only the resource code and the expected result differ between the two pairs. The row is written as a string for the choose and as an integer for the read, so nothing ties the two together.

That matters most for OLD, because its assertion expects the line to stay at LATHE. If someone changed the row in that choose call to "1" but left the read at row 0, the assertion could still pass without the refusal having been exercised on the line it reads. I want one place that says which cell is picked and which cell is read back, so I put both into a static helper, ChooseResource, next to Run. A loop or a theory over the two codes would also remove the repetition, but the picks run in sequence on one open form, and the comment on each one explains a different rule. Two plain assertions keep that readable.

For OLD, the present lines run the choose and then compare "LATHE" with lines.GetValue("U_RscCode", 0). With the helper, the same choose runs and the value returned from that same cell is compared with "LATHE". For PRESS, the expected value is "PRESS" both before and after the change. The order stays OLD first, then PRESS, so the first check still starts from the stored resource.

The helper returns object, because the test passes the result of GetValue to Assert.Equal without a cast today, and a conversion to string could hide a value of another type. It looks up OprRscGrdDT after each choose instead of holding one reference across both, which makes the lines variable unnecessary. I expect the lookup to give the same table each time. No new test is needed, since the two existing assertions pin down both the refusal and the replacement.

@@ -25,6 +25,16 @@
         static void Run(Gui.Application application, string verb, params string[] args) =>
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { application, verb, args.ToList() });
+
+        /// <summary>
+        /// Chooses a resource from the list on the first row of the resource grid's code column,
+        /// and returns the resource that row holds afterwards.
+        /// </summary>
+        static object ChooseResource(Gui.Application application, Gui.Form form, string rscCode)
+        {
+            Run(application, "choose", form.UniqueID, "OprRscGrd", "U_RscCode", "0", rscCode);
+            return form.DataSources.DataTables.Item("OprRscGrdDT").GetValue("U_RscCode", 0);
+        }
 
         [Fact]
         public void TheResourceListOffersTheOperationsActiveResources()
@@ -57,15 +67,12 @@
             form.Items.Item("1").Click();
             Run(application, "press", form.UniqueID, "tab_6");
             Run(application, "press", form.UniqueID, "Operation", "1");
-            Gui.DataTable lines = form.DataSources.DataTables.Item("OprRscGrdDT");
 
             // Choosing OLD, the activity-I resource, leaves the line at LATHE, its stored
             // resource.
-            Run(application, "choose", form.UniqueID, "OprRscGrd", "U_RscCode", "0", "OLD");
-            Assert.Equal("LATHE", lines.GetValue("U_RscCode", 0));
+            Assert.Equal("LATHE", ChooseResource(application, form, "OLD"));
             // Choosing PRESS, an activity-A line of CUT, replaces LATHE.
-            Run(application, "choose", form.UniqueID, "OprRscGrd", "U_RscCode", "0", "PRESS");
-            Assert.Equal("PRESS", lines.GetValue("U_RscCode", 0));
+            Assert.Equal("PRESS", ChooseResource(application, form, "PRESS"));
             form.Close();
             company.Disconnect();
         }
